The remote control can only jump to an absolute page. There is no way to step one page forward or back, so a presenter remote must track the page number itself and send a jump. Worse, every jump calls SlideShowSettings.Run(), which starts or restarts the show instead of moving within the one already running. Please add next-page and previous-page commands that act on the running show and never start one. Absolute jumps should also stay inside a running show and start a show only when none is open.

Today the only navigation entry point is GotoPage. It checks that PowerPoint is running, gets the application, and then does `pres.SlideShowSettings.Run().View.GotoSlide(pageIndex)`. The comment above that line says Run "starts or restarts the slide show". So a running show is restarted and then jumped, not moved within. Its window state and any pen strokes drawn with SetPen are probably lost. The only public method that reads the current position is GetCurSlide, and it does not move it.

A presenter remote mostly sends "next" and "back", not absolute numbers. With the present code a client must first call GetCurSlide, add or subtract one, convert from the 0-based protocol index back to the 1-based GotoPage index, and then jump. That means two round trips and a restart of the show on every key press. The missing piece is relative navigation that works on the existing slide show view.

The interop view already has what is needed. SlideShowView.Next() and Previous() behave exactly like a click or back key in the show. They also step through animation builds, which is what a presenter expects. GotoSlide is the absolute jump. All three need the view of a running show, so I want one private helper that returns that view or null. The helper follows the guards SetPen and GetCurSlide already use: IsPowerPointRunning, GetApp(true), at least one presentation, and at least one entry in SlideShowWindows. It then reads app.ActivePresentation.SlideShowWindow.View inside a try, logging a failure in the same "X Failed:" style used elsewhere. The helper never calls Run. That is the point: a "next" sent when no show is open should do nothing rather than start a show on the remote's behalf.

I considered routing the new commands through GotoPage with a computed index, since that path exists already. It would inherit the restart, skip animation builds, and need a separate read of CurrentShowPosition. It would also get hidden slides wrong, because GotoPage takes a Slides index while CurrentShowPosition is a show position. Next() and Previous() avoid all of that.

NextPage and PrevPage are public and return bool. The result is true when the step was sent to a running show, and false when there is no show or the call throws. The result says nothing about whether the slide actually changed. Program.cs can map it to a "ret" field like the other replies, though I leave the wiring of any new command name to that file. No new notification is needed. A slide change made by Next or Previous raises SlideShowNextSlide, so OnNext already sends "notify-slide-changed" with the 0-based curSlide and the total. A client that listens on 16162 sees the new page with no extra code here.

The edges follow PowerPoint's own behaviour. Previous on the first slide stays on the first slide. Next on the last slide behaves like a click: PowerPoint shows its end screen, and one more Next ends the show. OnEndShow then reports curSlide -1. I do not block Next on the last slide by comparing CurrentShowPosition with Slides.Count. Hidden slides make those two numbers differ, and such a guard would also block pending animation builds on the last slide.

GotoPage changes in one place only. When SlideShowWindows.Count is above zero, it takes pres.SlideShowWindow.View and jumps inside it. Only when no show window exists does it call Run() as before. The range check against pres.Slides.Count, the silent ignore of out-of-range values, and the "GotoSlide Failed:" logging stay the same. If the active presentation is not the one in the show, reading pres.SlideShowWindow throws, and that lands in the same catch and log as today. The misleading comment about Run restarting the show is rewritten to describe the two cases.

Here are examples, with a presentation of 10 slides and a show on slide 4, so GetCurSlide reports curSlide 3. At present, GotoPage(7) runs the show settings again and then jumps to 7, restarting the show. A "next" is only possible as GetCurSlide, then GotoPage(5), with a second restart. With the new code, GotoPage(7) calls GotoSlide(7) on the open view. NextPage() moves to slide 5 (or the next build on slide 4) and returns true, and OnNext sends curSlide 4 with totalPages 10. With PowerPoint running but no show open, NextPage() returns false and nothing is started. GotoPage(2) still starts the show and lands on slide 2, as before.

A test should pin down several things. NextPage and PrevPage return false without starting a show when SlideShowWindows is empty. PrevPage on the first slide leaves CurrentShowPosition at 1. GotoPage on a running show keeps the same SlideShowWindow instead of creating a new one. GotoPage with no show open still starts one. The notifications must still arrive exactly once per slide change, which holds because the event wiring in GetApp is untouched.

@@ -155,6 +155,33 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the view of the running slide show of the active presentation, or null when no
+        /// show is open. Never starts a show, so relative navigation only acts on an existing one.
+        /// </summary>
+        private SlideShowView GetRunningShowView()
+        {
+            if (!IsPowerPointRunning())
+                return null;
+
+            if (!GetApp(true)) return null;
+
+            if (app.Presentations.Count <= 0) return null;
+
+            if (app.SlideShowWindows.Count <= 0) return null;
+
+            try
+            {
+                return app.ActivePresentation.SlideShowWindow.View;
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("Get SlideShowView Failed:");
+                Console.WriteLine(e);
+                return null;
+            }
+        }
+
         public bool SetFullScreen()
         {
             if (!IsPowerPointRunning())
@@ -210,9 +237,12 @@
                 {
                     try
                     {
-                        // Run starts or restarts the slide show and returns its window, which then
-                        // jumps to the page.
-                        pres.SlideShowSettings.Run().View.GotoSlide(pageIndex);
+                        // A running show jumps in place; only when no show window exists is one
+                        // started with Run, whose window then jumps to the page.
+                        SlideShowView view = app.SlideShowWindows.Count > 0
+                            ? pres.SlideShowWindow.View
+                            : pres.SlideShowSettings.Run().View;
+                        view.GotoSlide(pageIndex);
                     }
                     catch (Exception e)
                     {
@@ -220,6 +250,51 @@
                         Console.WriteLine(e);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Steps the running show forward like a click (including animation builds). Past the last
+        /// slide PowerPoint shows its end screen and then ends the show. Returns false when no show
+        /// is running; slide changes are reported by the usual slide-changed notification.
+        /// </summary>
+        public bool NextPage()
+        {
+            SlideShowView view = GetRunningShowView();
+            if (view == null) return false;
+
+            try
+            {
+                view.Next();
+                return true;
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("Next Slide Failed:");
+                Console.WriteLine(e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Steps the running show back one step; on the first slide it stays there. Returns false
+        /// when no show is running.
+        /// </summary>
+        public bool PrevPage()
+        {
+            SlideShowView view = GetRunningShowView();
+            if (view == null) return false;
+
+            try
+            {
+                view.Previous();
+                return true;
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("Previous Slide Failed:");
+                Console.WriteLine(e);
+                return false;
             }
         }
 
